Allocation save and delete go ahead when the lookups that protect them fail. If the duplicate check or the in-use check hits a database error, it answers as though nothing stood in the way. A save carries on with record number 0 when no number could be fetched, and a delete can leave number rows without their master. We want a failed check to count as a "stop", and a save without a valid number or id to store nothing and return 0. A delete should be all or nothing, and should refuse, with a message, when any number is already in use.

The class comment says that each method catches its own exceptions, shows and logs them, and returns 0, false or null. That is harmless for a method that only reads a list. It is not harmless for a method whose result decides whether something is written or deleted, because the caller cannot distinguish the failure value from a real answer.

The two boolean checks show this most clearly. `IsDuplicate_No` and `Validate_Delete` both end their catch block with `return false`. For the first, false means that no number in the range is taken. For the second, its own summary says that false covers both "no detail row has a positive `d_LRId`" and "the query fails". In both cases the failure value is the permissive one.

The allocation form calls `IsDuplicate_No` together with two negated `Validate_SRNo` calls in one condition, and it calls `Validate_Delete` before `Delete`. `Validate_SRNo` already returns false on failure, and with the negation that counts as a problem. So a completely lost connection is probably still caught on the save side, while an error that affects only the duplicate query can slip through. On the delete side `Validate_Delete` is the only check, so one failed query is probably enough for the form to go on to the delete.

I therefore make both checks return true from their catch blocks. The error box and the log entry stay as they are, so the user still sees the actual cause first. The form then probably adds its usual warning about a duplicate or a used allocation. That second message is slightly inaccurate after a database error, but a refusal with an imprecise reason is much better than a wrong write.

Letting the exceptions out of these methods would be more precise, and so would a three-valued result. However, the class promises that its methods do not throw, and callers use the results directly as conditions. Changing the failure value keeps every signature intact and needs no change in any caller.

`Save` has the same weakness with a number instead of a bool. It assigns `GetRecId()` to `RecId__M_RecId`, passes that to `GetId`, and calls `ObjAmiDL.Save` whatever the two methods return. By the convention in the class comment, 0 is the failure value of both. Suppose `GetRecId` fails and returns 0. Today the object gets record number 0, `GetId("A", 0)` builds an id from it, and the object is still handed on for saving. With the new lines `lngRecId` is 0, `Save` returns 0 at once, and `ObjAmiDL.Save` is never reached.

I hold both results in local variables and copy them to the object only when both are non-zero. This way an object whose save was abandoned does not carry a record number of 0 or a half-built id. `MacId__M_MacId` is still set beforehand, which does no harm because it does not depend on the database. When both numbers are valid, the same values reach the same fields as today.

`Delete` needs more than a different return value. It builds one command text with two statements, the master first and the details second, and no transaction is started around them. For `GrpId` 10300007 the first statement removes the master row with that `M_Id`. If the second statement then fails, for example on a lock timeout, the master is probably already gone for good, while the detail rows with `D_Id` 10300007 remain. Those rows would keep their numbers occupied without any allocation to delete them through.

Under the new lines the same call opens a transaction, and both deletes run inside it. If either one throws, the inner catch calls `Rollback` and rethrows, and the outer catch shows and logs the error as before. Both rows and master are then still there, and the user can simply try again. I also delete the details before the master. Should the tables use a storage engine without transactions, which still has to be checked, an interrupted delete would then leave a master that can be deleted again, not orphaned numbers.

There is also a gap in time between the form's call to `Validate_Delete` and its call to `Delete`. Record numbers are kept per machine, so several machines work on the same tables, and another one can take a number in between. `Delete` therefore counts the used numbers itself, inside its own transaction. If an allocation covers 100 to 150 and number 120 has just received a positive `D_LRId`, the present code deletes all of it. The new code gets a count of 1, deletes nothing, and tells the user why.

The form of that count matters. A filter of `D_LRId > 0` in the where clause might, depending on the isolation level, lock only the used rows and leave the free ones open to be taken before the delete. I filter on `D_Id` alone, put the condition in a `case` inside `count`, and add `for update`. Every row of the allocation is then locked, so another machine either takes its number before the count or has to wait until the transaction ends. The message box appears only after the commit, so no lock is held while the user reads it.

`Delete` keeps returning 0 on every path. Returning a success code is tempting, but the form discards the result, and any other value would be a new contract that nothing uses yet. The message box is consistent with how this class already reports problems. One limit remains: if the connection itself is lost, `Rollback` may throw too, and the box then shows that error instead of the first one. The server discards the unfinished transaction in that case, so the data is still safe.

Several comments have to follow the code. The class comment lists false as the failure value, the comment in the catch block of `Save` speaks of a neutral value for every catch, and the summaries of `Delete` and `Validate_Delete` describe the old behaviour. I correct all of them, and I mention the inner catch in `Delete`, because it is the only one that rethrows.

Tests should pin down both directions. With a failing query, `IsDuplicate_No` and `Validate_Delete` must return true, and `Save` must return 0 and leave the master table unchanged. With a working database, `Delete` on an unused allocation must remove the master and all its details. The same call on an allocation with one positive `D_LRId` must leave every row in place. A last case should make the master delete fail after the details delete has run, and then check that the details are back.

@@ -4,8 +4,11 @@
  * calls GetRecId for the next per-machine record number and GetId to turn it into a master id,
  * then passes the object to AmiDataDL. The other methods query the tables themselves, each opening
  * a connection from the Company object into the shared cn field, which every call overwrites. Each
- * method catches its own exceptions, shows and logs them, and returns 0, false or null, or leaves
- * the table as it was, instead of throwing.
+ * method catches its own exceptions, shows and logs them, and returns 0, a bool or null, or leaves
+ * the table as it was, instead of throwing. A check that fails gives the answer that stops the
+ * caller: IsDuplicate_No and Validate_Delete return true, Validate_SRNo returns false. Save stores
+ * nothing when no record number or id can be worked out, and Delete removes an allocation as a
+ * whole or not at all.
  */
 namespace ABM6_Account.DataLayer
 {
@@ -79,8 +82,23 @@
                objAccount.MacId__M_MacId = oGlobal.MacId;
                // The record number must be fetched before the id, because GetId folds it into the
                // id.
-               objAccount.RecId__M_RecId = GetRecId();
-               objAccount.Id__M_Id= GetId("A", objAccount.RecId__M_RecId);
+               long lngRecId = GetRecId();
+               // Record numbers start at 1, so 0 means that GetRecId failed and has already shown
+               // the error. Going on would store a record whose id is built from 0.
+               if (lngRecId == 0)
+               {
+                   return 0;
+               }
+
+               long lngId = GetId("A", lngRecId);
+               // GetId returns 0 only when it failed.
+               if (lngId == 0)
+               {
+                   return 0;
+               }
+
+               objAccount.RecId__M_RecId = lngRecId;
+               objAccount.Id__M_Id = lngId;
                objAmiData = objAccount;
                objAmiData.SaveFlag = objAccount.SaveFlag;
                // The id returned by AmiDataDL.Save becomes this method's result.
@@ -92,8 +110,9 @@
          catch (Exception  err)
          {
              // Every catch in this class follows this pattern: it shows the message in a dialog
-             // box, writes it to the exception log and returns a neutral value instead of
-             // rethrowing.
+             // box, writes it to the exception log and returns 0, a bool or null instead of
+             // rethrowing. Only the inner catch in Delete differs: it rolls the transaction back
+             // and passes the error on to the outer catch.
              LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + err.Message + " Source : " + err.Source;
              System.Windows.Forms.MessageBox.Show(LogMessage);
              oGlobal.objLog.WriteExceptionLog(LogMessage);
@@ -227,14 +246,17 @@
              LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + err.Message + " Source : " + err.Source;
              System.Windows.Forms.MessageBox.Show(LogMessage);
              oGlobal.objLog.WriteExceptionLog(LogMessage);
-             return  false;
-         }
-     }
-
-
-     /// <summary>
-     /// Deletes the master row and its detail rows in one batched command. The return value is 0 on
-     /// every path.
+             // The check could not be run, so the range is reported as taken. False would let the
+             // caller store numbers that may already be allocated.
+             return  true;
+         }
+     }
+
+
+     /// <summary>
+     /// Deletes the detail rows and the master row in one transaction, so that either all of them
+     /// go or none. When any number of the allocation has a positive D_LRId, nothing is deleted
+     /// and a message is shown. The return value is 0 on every path.
      /// </summary>
      public int  Delete(long  GrpId)
      {
@@ -242,15 +264,43 @@
          {
              cn = objCmp.ConnectForReader(0);
 
-             // Both statements go into one command text, separated by semicolons, so
-             // ExecuteNonQuery runs them in order.
-             string sql_str = @"Delete from z_srallocation_master Where M_Id  = '" + GrpId + "' ;";
+             bool blnUsed;
+             MySqlTransaction tr = cn.BeginTransaction();
+             try
+             {
+                 // Another machine may take a number after the caller's own check, so the used
+                 // numbers are counted again here. The where clause names only D_Id, so that "for
+                 // update" locks the free rows of the allocation as well as the used ones.
+                 string sql_str = @"select count(case when D_LRId > 0 then 1 end) " +
+                                    " from z_srallocation_details where D_Id = @Id for update";
+
+                 MySqlCommand cmd = new MySqlCommand(sql_str, cn, tr);
+                 cmd.Parameters.AddWithValue("@Id", GrpId);
+                 blnUsed = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
 
            
-              sql_str +="Delete from z_srallocation_details Where D_Id  = '" + GrpId + "' ;" ;
-
-             MySqlCommand cmd = new MySqlCommand(sql_str, cn);
-             cmd.ExecuteNonQuery();
+                 if (!blnUsed)
+                 {
+                     // The details go first, so that detail rows never remain without a master.
+                     cmd.CommandText = "Delete from z_srallocation_details Where D_Id = @Id";
+                     cmd.ExecuteNonQuery();
+
+                     cmd.CommandText = "Delete from z_srallocation_master Where M_Id = @Id";
+                     cmd.ExecuteNonQuery();
+                 }
+                 tr.Commit();
+             }
+             catch
+             {
+                 tr.Rollback();
+                 throw;
+             }
+
+             // Shown only after the transaction has ended, so no row stays locked meanwhile.
+             if (blnUsed)
+             {
+                 System.Windows.Forms.MessageBox.Show("Allocation not deleted : some of its numbers are already in use.");
+             }
 
              return 0;
          }
@@ -375,8 +425,9 @@
      }
 
      /// <summary>
-     /// Returns true when any detail row of allocation Id has a positive d_LRId, and false when
-     /// none does or when the query fails.
+     /// Returns true when any detail row of allocation Id has a positive d_LRId, and also when the
+     /// query fails, so that an unchecked allocation is never taken for an unused one. Returns
+     /// false only when the query ran and found no such row.
      /// </summary>
      public bool Validate_Delete(long Id)
      {
@@ -410,7 +461,9 @@
              LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + err.Message + " Source : " + err.Source;
              System.Windows.Forms.MessageBox.Show(LogMessage);
              oGlobal.objLog.WriteExceptionLog(LogMessage);
-             return  false;
+             // The check could not be run, so the allocation is reported as used. False would let
+             // the caller delete numbers that may be in use.
+             return  true;
          }
      }
 
